When no port is configured, HttpThriftServer picks a free port and then starts listening on it. If another process takes that port in between, startup fails, although any other free port would do. The server should move on to another free port, giving up after a handful of failures. A configured port must still fail at once if it cannot be used. A start that fails while writing the server info file must not leave the port occupied, and stopping the server after a failed start must not fail for lack of a listener.

StartAcceptingConnections does its work in a fixed order. It calls InitializePortForListener, which stores a port in portNumber, then CreateAndStartHttpListener, which binds an HttpListener to that port. After that it writes the process id and the port through ThriftServerInfoFile, and finally it hands over to the base class. The order is right, but nothing in it deals with a step that fails.

The first weakness is the gap between choosing the port and binding it. When Configuration.Port is 0, the port comes from ServerUtils.GetFreePort(), which can only say that the port was free when it looked. Nothing reserves the port until httpListener.Start() runs. Any process that binds the port in between makes Start throw, and the exception leaves StartAcceptingConnections. The server then does not come up, even though the port number had no meaning to anyone and another one would have served.

The second weakness is what a failure leaves behind. If WriteServerInfo throws, for example because the folder is not writable, the HttpListener is already started and stays so. It holds its port while the base class never begins accepting on it. With a configured port this is worse, because a second attempt to start in the same process runs into the listener that the first attempt abandoned.

The third weakness follows from the first. If Start throws on the first run, the httpListener field is never assigned. StopAcceptingConnections calls httpListener.Stop() unconditionally, so a host that cleans up after a failed start gets a NullReferenceException, and base.StopAcceptingConnections() is never reached. That second error can also hide the real one.

For the port race, I make choosing and binding a single step that can be repeated. CreateAndStartHttpListener becomes a loop that calls InitializePortForListener, tries to start a listener on portNumber, and goes round again if that fails. The existing construction code moves under the name StartHttpListenerOnCurrentPort with its body untouched, so the prefix stays the same. Checking the port once more before binding would only shorten the gap. Trying the bind is the only check that settles the matter.

The number of attempts depends on where the port comes from. A configured port is a decision somebody made, and clients may rely on it, so it gets one attempt and its failure is passed on immediately. Quietly moving to another port would be wrong there. A picked port gets five attempts. Losing the race even twice in a row should be rare, so five is generous, and the limit still keeps a permanent problem from turning into an endless loop.

The exception type needs some care. HttpListener reports a failed start as HttpListenerException on Windows, but this server is also registered in the Mac tray application, where a socket-based listener can let a SocketException through. Both derive from Win32Exception, so catching that type covers both, at the price of one import of System.ComponentModel. I do not sort failures by error code, because the codes for an occupied port differ between platforms. A failure with another cause is simply repeated until the limit, and then the last exception is rethrown with its own type.

Suppose Configuration.Port is 0 and GetFreePort returns 50100, which another process binds a moment later. Today Start throws and the server is not running. With the loop, the failure lowers attemptsLeft from 5 to 4, a warning names port 50100, and InitializePortForListener asks again. If it now gets 50117, the listener starts there, and portNumber is 50117 when the info file is written. Clients therefore read the port that is really bound, and not the one that was lost.

Now suppose Configuration.Port is 8090 and that port is occupied. Today the exception from Start reaches the caller. In the new code attemptsLeft begins at 1 and drops to 0 on the first failure, so the same exception is rethrown without a warning or a second try. GetFreePort is called outside the try block, so an error raised by that method itself also goes straight to the caller, as it does now.

For the info file, I put the construction of ThriftServerInfoFile and the write into a try block. On any exception the handler closes the listener, sets the field back to null and rethrows. I leave base.StartAcceptingConnections() outside that block on purpose. It may well block or start threads of its own, and closing the listener underneath it is a different matter from undoing a start that never reached it. I also do not delete the file in the handler. StopAcceptingConnections is already responsible for that, and the serverInfoFile field is still set for it after a failed write.

In StopAcceptingConnections the listener is stopped only if there is one, and the call to the base class follows in every case. I do not reset the field to null there. The accepting side probably still uses the same field while the server shuts down, and it should find a stopped listener and not a null reference. In the failure handler of StartAcceptingConnections the reset is safe, because accepting has not begun. It is also necessary, because calling Stop on a closed HttpListener throws ObjectDisposedException.

The constructor and the four protected overrides keep their signatures, so the container registrations and the direct construction in RpcServerTests are unaffected. The values in the info file, including both protocol versions, stay as they are. The comments do need attention. The one in StartAcceptingConnections says that the port is settled before the listener is built from it, which no longer describes two separate steps, and the overview at the top should mention the repeated attempts and what a failed start leaves behind.

A test for the configured case is easy: occupy a port with another HttpListener, configure that port, and check that starting throws and that stopping afterwards raises no NullReferenceException. An info file path that cannot be written should make the start fail, after which a new HttpListener must be able to bind the same port. The race itself is harder to pin down, because ServerUtils.GetFreePort is static and a test cannot easily make it return an occupied port. I still have to check that the base class tolerates being stopped when its own start never ran.

@@ -2,12 +2,15 @@
  * Serves the Thrift services over HTTP on localhost. Each HTTP request becomes one Thrift
  * connection whose messages are JSON-encoded. StartAcceptingConnections settles a port and starts
  * an HttpListener on it. It then writes the process id and port to a server info file so local
- * clients can find the server, and only then hands over to the base class.
+ * clients can find the server, and only then hands over to the base class. When a picked free port
+ * is taken before the listener is bound to it, another one is tried. A start that fails before the
+ * handover leaves no listener running.
  * StopAcceptingConnections deletes that file before it stops the listener.
  */
 namespace Sync.Desktop.Core.Thrift.Server.Impl
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Net;
 
@@ -23,6 +26,10 @@
 
     public class HttpThriftServer : ThriftServerBase<HttpThriftServerConfiguration, IHttpThriftServiceNotificationManager>
     {
+        // How many free ports are tried before the start is given up. A configured port is tried
+        // only once.
+        private const int MaxFreePortAttempts = 5;
+
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
         private ThriftServerInfoFile serverInfoFile;
@@ -68,21 +75,32 @@
 
         protected override void StartAcceptingConnections()
         {
-            // The port must be settled before the listener is built from it and before it is
-            // written to the info file.
-            this.InitializePortForListener();
+            // This settles the port together with the listener, because only a successful start
+            // proves that the port is usable. The port is final before it is written to the info
+            // file.
             this.httpListener = this.CreateAndStartHttpListener();
 
-            // The file is written only after the listener has started, so a client that reads it
-            // finds a port that is already listening.
-            this.serverInfoFile = new ThriftServerInfoFile(this.Configuration.ServerInfoFilePath);
-            this.serverInfoFile.WriteServerInfo(new ThriftServerInfo
+            try
             {
-                ProcessId = Process.GetCurrentProcess().Id,
-                Port = this.portNumber,
-                OfficePluginProtocolVersion = 7,
-                ShellExtensionsProtocolVersion = 5
-            });
+                // The file is written only after the listener has started, so a client that reads
+                // it finds a port that is already listening.
+                this.serverInfoFile = new ThriftServerInfoFile(this.Configuration.ServerInfoFilePath);
+                this.serverInfoFile.WriteServerInfo(new ThriftServerInfo
+                {
+                    ProcessId = Process.GetCurrentProcess().Id,
+                    Port = this.portNumber,
+                    OfficePluginProtocolVersion = 7,
+                    ShellExtensionsProtocolVersion = 5
+                });
+            }
+            catch
+            {
+                // Nothing will accept requests on this listener any more, so its port is released
+                // before the failure is passed on.
+                this.httpListener.Close();
+                this.httpListener = null;
+                throw;
+            }
 
             base.StartAcceptingConnections();
         }
@@ -104,12 +122,42 @@
 
             // The listener is stopped even when clearing the info file failed, because that
             // failure is only logged.
-            httpListener.Stop();
+            // There is no listener when the start failed.
+            if (this.httpListener != null)
+            {
+                this.httpListener.Stop();
+            }
 
             base.StopAcceptingConnections();
         }
 
         private HttpListener CreateAndStartHttpListener()
+        {
+            // A configured port must not be replaced by another one, so it gets a single attempt.
+            var attemptsLeft = this.Configuration.Port != 0 ? 1 : MaxFreePortAttempts;
+            while (true)
+            {
+                this.InitializePortForListener();
+                try
+                {
+                    return this.StartHttpListenerOnCurrentPort();
+                }
+                catch (Win32Exception e)
+                {
+                    // Base class of both HttpListenerException and SocketException; which of them
+                    // reports an occupied port depends on the platform.
+                    attemptsLeft--;
+                    if (attemptsLeft == 0)
+                    {
+                        throw;
+                    }
+
+                    this.Logger.Warn(e, string.Format("Cannot listen on port {0}, trying another one.", this.portNumber));
+                }
+            }
+        }
+
+        private HttpListener StartHttpListenerOnCurrentPort()
         {
             var httpListener = new HttpListener()
             {
@@ -121,6 +169,7 @@
 
         private void InitializePortForListener()
         {
+            // Runs once per attempt, so a repeated attempt asks for a free port again.
             this.portNumber = this.Configuration.Port != 0 ? this.Configuration.Port : ServerUtils.GetFreePort();
         }
     }
